The multi row header view already shifts its grid cells left by a horizontal offset during arrange, but nothing can ever set that offset, so it is always zero. When the rows below are scrolled horizontally, the header cells stay put and no longer line up with the data cells under them. The grid needs a way to pass its horizontal scroll position to the header so that the non-indent header cells follow it. Indent cells should stay fixed at the left. The new position should take effect straight away, without waiting for a full layout pass.

Today the header keeps a private field, headerHorizontalOffset, and ArrangeMultiRowCells subtracts it from the x of every cell whose CellType is not IndentCell. The file comment and the constructor comment both describe this shift, but the field is private and has no setter. Nothing assigns it, so the subtraction always takes away zero. The mechanism for following a horizontal scroll is half built: the arrange math exists, but the input never arrives.

The effect is easy to see with numbers. Take an indent width of 40, a layout column width of 100 and a column at Column 2. GetCellBounds gives it x 240. If the grid body is scrolled 150 to the right, the matching data cell now starts at 90 on screen, but the header cell still arranges at 240. With an offset of 150 fed in, arrange would place it at 90, and an indent cell at indentX 0 would stay at 0. That is the behaviour the existing comments already promise.

What I want is a member the grid can set from its scroll handling. It reads and writes the offset and rearranges the header when the value changes. I am making it an internal property, HorizontalOffset, rather than a public one. The offset only makes sense as a mirror of the grid's own scroll position, and user code should not be pushing header cells around on its own. The backing field keeps its name, so the existing arrange line and the comments that mention it stay accurate.

The more interesting question is how a new value takes effect. Measure does not depend on the offset at all: GetCellRect and GetLayoutMetrics ignore it, and only arrange applies the shift. A full measure and arrange for every scroll tick is therefore wasted work. Instead I remember the bounds passed to the last multi row ArrangeContent and call ArrangeMultiRowCells with them again when the offset changes. That moves only the grid cells and keeps indent cells where they are, because the same CellType check still applies. Calling Arrange on child views outside a layout pass is probably fine here, since the children only get new frames. It is still worth checking on each platform.

I also need to know whether the last arrange used the multi row path at all. ArrangeContent falls back to base.ArrangeContent when CanShowMultiRowView is false, and in that case the stored bounds would be meaningless or stale. So I track a flag: it is set true when the multi row branch runs and cleared when the base branch runs. The setter only rearranges when that flag is set and CanShowMultiRowView still holds. Otherwise it just stores the value, and the next arrange, whenever it comes, picks it up through the unchanged subtraction line.

For input handling I treat NaN and infinities as 0, and I clamp negative values to 0. A horizontal scroll offset is never negative, and a stray negative value would push grid cells to the right into empty space. When the sanitised value equals the current one, the setter returns early. Scroll events often repeat the same value, and this avoids pointless rearranges.

One edge case is stale bounds. If the view has been resized since the last arrange and the offset changes before the next layout pass, the quick rearrange uses the old bounds. That is acceptable: a resize already triggers a new arrange, which overwrites both the stored bounds and the positions. Another edge case is a header that has never been arranged. Then the flag is false, so nothing runs against a default Rect.

Clipping deserves a thought too. The constructor turns ClipToBounds off with the stated purpose that shifted grid cells are still drawn. Once the offset is live, cells scrolled past the left edge really will extend outside the view. That matches the intent of that comment, so I leave it as it is. Whether grid cells scrolled under the indent area should be hidden is a separate concern, and I am not addressing it here.

The top-of-file comment currently says only that arrange shifts grid cells left by headerHorizontalOffset. I am rewording it to say that the offset follows the grid's horizontal scroll position and that changing it rearranges the cells right away. That way the description matches the new behaviour. The field's own summary remains true. Measure is untouched, and so is the base-layout path apart from clearing the flag, so nothing about sizes changes. The row factory still constructs the view with its parameterless constructor, and type checks on RowElement are unaffected.

A test should arrange a header with a multi row definition and place one grid column at Column 2, with known indent and layout column widths. Setting the offset to 150 should move that cell's frame x from 240 to 90 while an indent cell stays at x 0. Setting the same value again should not rearrange. Setting NaN or a negative value should leave the cells at their unshifted positions. A further case should check that setting the offset before any arrange does nothing immediately, but is applied on the first arrange.

@@ -5,7 +5,9 @@
  * width, the width of one layout column and the height of one layout row. GetCellRect then places
  * each column either as an indent cell, stacked from the left at full height, or as a grid cell
  * through MultiRowViewHelper.GetCellBounds. Only arrange shifts grid cells left by
- * headerHorizontalOffset.
+ * headerHorizontalOffset, which follows the grid's horizontal scroll position through
+ * HorizontalOffset. Changing the offset after a multi row arrange re-arranges the cells at once
+ * with the last arranged bounds, while indent cells stay fixed at the left.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,16 @@
         double headerHorizontalOffset;
 
         /// <summary>
+        /// The bounds of the last multi row arrange pass, reused when only the offset changes.
+        /// </summary>
+        Rect lastArrangeBounds;
+
+        /// <summary>
+        /// Whether the last arrange pass used the multi row layout rather than the base layout.
+        /// </summary>
+        bool isMultiRowArranged;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DataGridMultiRowHeaderView"/> class.
         /// </summary>
         public DataGridMultiRowHeaderView()
@@ -32,6 +44,33 @@
             // With clipping off, cells that fall outside this view's bounds, such as grid cells
             // shifted left by headerHorizontalOffset, are still drawn.
             this.ClipToBounds = false;
+        }
+
+        /// <summary>
+        /// Gets or sets the horizontal scroll offset applied to the non indent header cells.
+        /// Indent cells keep their positions from the left edge. NaN, infinite and negative values
+        /// are treated as 0.
+        /// </summary>
+        internal double HorizontalOffset
+        {
+            get => headerHorizontalOffset;
+            set
+            {
+                var offset = double.IsNaN(value) || double.IsInfinity(value) ? 0 : Math.Max(0, value);
+                if (offset == headerHorizontalOffset)
+                {
+                    return;
+                }
+
+                headerHorizontalOffset = offset;
+
+                // Only the x positions of grid cells depend on the offset, so the cells are
+                // arranged again with the last bounds instead of waiting for a new layout pass.
+                if (isMultiRowArranged && CanShowMultiRowView())
+                {
+                    ArrangeMultiRowCells(lastArrangeBounds);
+                }
+            }
         }
 
         protected override Size MeasureContent(double widthConstraint, double heightConstraint)
@@ -53,9 +92,12 @@
         {
             if (!CanShowMultiRowView())
             {
+                isMultiRowArranged = false;
                 return base.ArrangeContent(bounds);
             }
 
+            lastArrangeBounds = bounds;
+            isMultiRowArranged = true;
             ArrangeMultiRowCells(bounds);
             return bounds.Size;
         }
